Before someone changes or retires a machine, a CMP feature or an operation timing, they need to know which CMP templates depend on it. Today a template list can be narrowed by company and category only, and detail rows by a single template, so the question means loading every template's rows one by one. Let callers ask which templates, within the company and category already chosen, use a given machine, feature or timing, and also fetch the matching rows themselves across all templates. Deactivated templates should count. An id of 0 should match nothing. Existing listings must stay as they are.

The template side and the detail side each have their own DataSource, and each is narrow. The template one inherits a company scope from ForCompany and adds one equality filter, StyleCategoryId. The detail one has one equality filter, CmpTemplateId. Both are fine for opening a list or a single template, but neither helps when the question starts from something a detail row points at.

That question is a natural one for this data. The detail DataSource sits under left joins that bring in machine, feature and operation timing names, so a row can refer to any of those three things. Someone about to change a timing wants to know which templates it affects. At present they have to list the company's templates, call GetDetails for each, and compare rows by hand. That is one query per template, and every screen that needs it has to repeat the loop.

The cause is simply that the three join keys cannot be used as conditions. The closest precedent is StyleCategoryId on the template DataSource, which is both the key of a left join and a Where.Equal property. I can do the same on the detail side with MachineId, CmpFeatureId and OperationTimingId. Those are columns the rows must already have for the joins to work, so no stored format changes.

One thing this rests on is how Where.Equal treats an int left at 0. The comment on StyleCategoryId speaks of setting it to 3 to limit the results, which reads as an optional filter, so 0 probably means that no condition is added. That matters twice: GetDetails will leave the three new properties at 0 and must still return all rows of its template, and a search by machine will leave CmpTemplateId at 0 and must still cover all templates. I want this confirmed by a test and not just assumed.

The same behaviour creates a trap. If a caller passes 0 as the machine id, perhaps from a form where nothing is chosen, the filter disappears and every detail row comes back, which would then report every template that has detail rows as using the machine. The sensible answer for a missing id is an empty result. I put that check in one private helper that all three lookups go through, so it cannot be forgotten in one of them. Negative ids need nothing special, since they go to the query as an ordinary condition and should match no identity.

For the row lookups I add three static methods on Detail: GetRowsByMachine, GetRowsByFeature and GetRowsByTiming. GetDetails is an instance method although its own comment says it uses none of the instance's state; it probably has that shape because of the IModelForeign interface the class implements, so I leave its signature and body alone. The new methods have no such reason to need an instance. They order by CmpTemplateId, so that rows of the same template come together, whereas Stt only makes sense inside one template.

The detail rows carry a template id but, as far as the detail class's own key properties go, no company. The row lookups therefore cross company boundaries, and I say so in their comment. The company scope belongs to the template DataSource, which is why the question about templates goes there: GetUsingMachine, GetUsingFeature and GetUsingTiming run on a DataSource whose CompanyId and StyleCategoryId are already set, and they only ever narrow what that DataSource would return.

I considered static methods on CmpTemplate that take a company id and a machine id. They would need a further parameter for the category, and another for each filter added later. Working from the configured DataSource means any filter it gains is respected without touching these methods. Callers already build it with CompanyId and StyleCategoryId and then call PrepairAndGet, so the new calls fit the same habit.

I also considered joining the detail table onto the template DataSource. A template with several matching rows would then appear several times, and the ordinary listing would pay for the join as well. Two plain queries and a set of ids avoid both. Looping over GetDetails would give the right answer too, but at one query per template, which is the cost I want to remove.

Take an example. Templates 5, 6 and 8 belong to the chosen company and template 9 belongs to another. Machine 12 is used by two rows of template 5, one row of 8 and one row of 9. Under the present lines, PrepairAndGet for that company returns 5, 6 and 8, and nothing can reduce that by machine. Under the new lines, GetRowsByMachine(12) returns four rows, the set of ids becomes 5, 8 and 9, and GetUsingMachine(12) returns 5 and 8, each once. If StyleCategoryId is 3 and only template 5 is in that category, the result is 5 alone.

With 0 as the input, GetRowsByMachine(0) returns an empty list without running a query. GetUsingMachine(0) then sees no rows and returns an empty list as well. The same early return covers a machine that no template uses: one query runs, finds nothing, and the template query is skipped.

The templates come back in the order PrepairAndGet gives them, because I walk that result and keep the matches. Deactivated templates are kept on purpose. A template that is switched off still refers to the machine and may be switched on again, so hiding it would give a false all-clear. Each result is an ordinary CmpTemplate, so a caller that wants only active ones can look at its Activated flag.

Two points still have to be checked. If PrepairAndGet applies a page size when one is set on the DataSource, GetUsingMachine would only look within that page, so callers should leave paging unset for these calls. The three keys should also be plain integer columns; an int filter is right for that, and a nullable column would still compare properly, since rows without a value simply do not match.

A test should pin down that a template with two matching rows is listed once, that a template of another company is left out although its rows are found by the row lookup, that the category filter still applies, that a deactivated template is included, and that 0 gives an empty list in all three variants. It should also confirm that GetDetails for one template returns the same rows, still sorted by Stt. Combining CmpTemplateId with MachineId directly on the detail DataSource deserves one case too, because that is how a screen would show the affected rows of a single template.

@@ -5,7 +5,8 @@
  * left-joins [ERP.Configs.StyleCategories] to fill StyleCategoryName. The nested Detail class maps
  * the template's detail rows, which point back through CmpTemplateId. Detail.GetDetails loads a
  * template's rows ordered by Stt, using its own DataSource that joins machine, feature and timing
- * names.
+ * names. Detail rows can also be filtered by machine, feature or timing, and the template DataSource
+ * builds on that to list the templates that use one of them.
  */
 using Core.Business.Entities.ERP.Configs;
 //using Core.Business.Entities.Shared.Users;
@@ -76,7 +77,8 @@
         #endregion
         /// <summary>
         /// The left join keeps templates whose category has no match; StyleCategoryName is then
-        /// empty for those rows.
+        /// empty for those rows. The GetUsing methods narrow the same list to templates whose detail
+        /// rows use a given machine, feature or operation timing.
         /// </summary>
         [Join(JoinType = JoinType.Left, Table = "[ERP.Configs.StyleCategories]", KeyJoin = "StyleCategoryId", FieldSelect = "Name StyleCategoryName")]
         public class DataSource : DataSourceAuto<CmpTemplate>.ForCompany
@@ -87,6 +89,58 @@
             /// </summary>
             [Where.Equal]
             public int StyleCategoryId { get; set; }
+
+            /// <summary>
+            /// Templates within the filters set here that have at least one detail row on the
+            /// machine. Templates that are not Activated are included.
+            /// </summary>
+            public List<CmpTemplate> GetUsingMachine(int machineId)
+            {
+                return KeepUsedIn(Detail.GetRowsByMachine(machineId));
+            }
+
+            /// <summary>
+            /// Same as GetUsingMachine, for a CMP feature.
+            /// </summary>
+            public List<CmpTemplate> GetUsingFeature(int cmpFeatureId)
+            {
+                return KeepUsedIn(Detail.GetRowsByFeature(cmpFeatureId));
+            }
+
+            /// <summary>
+            /// Same as GetUsingMachine, for an operation timing.
+            /// </summary>
+            public List<CmpTemplate> GetUsingTiming(int operationTimingId)
+            {
+                return KeepUsedIn(Detail.GetRowsByTiming(operationTimingId));
+            }
+
+            /// <summary>
+            /// Runs this DataSource and keeps the templates that own one of the rows. The order is
+            /// unchanged, and a template is listed once however many of its rows match.
+            /// </summary>
+            private List<CmpTemplate> KeepUsedIn(List<Detail> rows)
+            {
+                var templates = new List<CmpTemplate>();
+                // Without a matching row no template can match, so the template query is skipped.
+                if (rows.Count == 0)
+                {
+                    return templates;
+                }
+                var templateIds = new HashSet<int>();
+                foreach (var row in rows)
+                {
+                    templateIds.Add(row.CmpTemplateId);
+                }
+                foreach (var template in PrepairAndGet())
+                {
+                    if (templateIds.Contains(template.CmpTemplateId))
+                    {
+                        templates.Add(template);
+                    }
+                }
+                return templates;
+            }
         }
 
         /// <summary>
@@ -119,7 +173,8 @@
 
         /// <summary>
         /// One detail row of a template. It has its own identity and a foreign key to the parent
-        /// CmpTemplate.
+        /// CmpTemplate. GetDetails reads the rows of one template; the GetRowsBy methods find rows
+        /// across all templates.
         /// </summary>
         [TableInfo(TableName = "[ERP.Configs.CMP.Templates.Details]", Name = "Template Cmp Detail")]
         public class Detail : BaseDetail<Detail>, IModel<int>, IModelForeign<int, Detail>, IModelForeign<int>
@@ -163,7 +218,8 @@
             /// <summary>
             /// Inside Detail, the name DataSource resolves to Detail.DataSource, not the outer
             /// template DataSource. GetDetails(5) therefore returns the detail rows whose
-            /// CmpTemplateId is 5. The method uses none of the instance's own state.
+            /// CmpTemplateId is 5. The method uses none of the instance's own state. It sets no
+            /// machine, feature or timing filter, so every row of the template is returned.
             /// </summary>
             public List<Detail> GetDetails(int key)
             {
@@ -176,6 +232,44 @@
                 // PrepairAndGet runs the query that was built and returns its rows as a list.
                 return dataSource.PrepairAndGet();
             }
+
+            /// <summary>
+            /// Rows of all templates, whatever their company, that use the machine. An id of 0
+            /// gives an empty list.
+            /// </summary>
+            public static List<Detail> GetRowsByMachine(int machineId)
+            {
+                return GetRows(machineId, new DataSource { MachineId = machineId });
+            }
+
+            /// <summary>
+            /// Same as GetRowsByMachine, for a CMP feature.
+            /// </summary>
+            public static List<Detail> GetRowsByFeature(int cmpFeatureId)
+            {
+                return GetRows(cmpFeatureId, new DataSource { CmpFeatureId = cmpFeatureId });
+            }
+
+            /// <summary>
+            /// Same as GetRowsByMachine, for an operation timing.
+            /// </summary>
+            public static List<Detail> GetRowsByTiming(int operationTimingId)
+            {
+                return GetRows(operationTimingId, new DataSource { OperationTimingId = operationTimingId });
+            }
+
+            private static List<Detail> GetRows(int id, DataSource dataSource)
+            {
+                // A filter left at 0 does not restrict the query, so 0 would match every row.
+                if (id == 0)
+                {
+                    return new List<Detail>();
+                }
+                // Rows of the same template come back together.
+                dataSource.FieldOrder = "CmpTemplateId";
+                return dataSource.PrepairAndGet();
+            }
+
             /// <summary>
             /// The three left joins add display names for the machine, feature and operation
             /// timing. A detail row with no match in any of them is still returned.
@@ -186,10 +280,21 @@
             public class DataSource : DataSourceAuto<Detail>
             {
                 /// <summary>
-                /// Equality filter that restricts the detail rows to a single template.
+                /// Equality filter that restricts the detail rows to a single template. Left at 0,
+                /// the rows of all templates are searched.
                 /// </summary>
                 [Where.Equal]
                 public int CmpTemplateId { get; set; }
+                /// <summary>
+                /// Equality filters on the three join keys. They can be combined with each other
+                /// and with CmpTemplateId; one left at 0 does not filter.
+                /// </summary>
+                [Where.Equal]
+                public int MachineId { get; set; }
+                [Where.Equal]
+                public int CmpFeatureId { get; set; }
+                [Where.Equal]
+                public int OperationTimingId { get; set; }
             }
         }
     }
